The touch keyboard icon can find, and then start, the wrong executable. Candidate paths are built by gluing a folder onto a suffix that begins with a backslash. When a folder is not reported, the candidate is only that suffix. This happens with ProgramW6432 on 32-bit Windows, or when a special folder comes back empty. Windows then resolves the suffix against the root of the current drive rather than Program Files.

Missing or unusable folders should be skipped, so that only real Program Files locations are checked and launched. When no keyboard is found, no leftover candidate path should be kept either.

On Windows 8 or newer, the constructor builds five candidate paths. Each one is a base folder followed by one of two fixed suffixes, keyboardFileLocation or keyboardFileLocationx86. The base is either the ProgramW6432 environment variable or a result of Environment.GetFolderPath. The suffixes start with a backslash, so "C:\Program Files" plus the suffix gives a proper full path. The loop then stores each candidate in keyboardLocation, calls File.Exists on it, and stops at the first hit.

The weak point is the concatenation. GetEnvironmentVariable returns null when the variable is not set. That is the normal case for ProgramW6432 on 32-bit Windows. GetFolderPath returns an empty string when it cannot resolve a folder. In either case the candidate is the bare suffix, "\Common Files\Microsoft Shared\ink\TabTip.exe". The existing comment already admits this.

A path that starts with a single backslash is not harmless. It is rooted at the current drive. File.Exists, and later Process.Start, will look for "Common Files" at the top of whatever drive the process is running from. Take a 32-bit machine with ProgramW6432 unset and the working directory on D:. The first check then looks at D:\Common Files\Microsoft Shared\ink\TabTip.exe. If such a file exists, keyboardFound becomes true, and Button_Click launches that file rather than the system keyboard. If it does not exist, the check was simply meaningless.

There is a second, smaller flaw in the same loop. keyboardLocation is assigned before the existence test. When no candidate exists, the field still ends up holding the last candidate. Button_Click only uses it when keyboardFound is true, so nothing launches. Still, the field no longer matches the header comment, which describes it as holding the path that was found.

A candidate should only exist when its base folder is real. I will move the "is this base usable" decision into one small private static helper. It returns null for a null or whitespace-only base. It also returns null for a base that contains invalid path characters or is not rooted. Otherwise it returns Path.Combine of the trimmed base and the relative file. The loop skips null entries. The invalid-character test matters because the environment variable is user-controlled. On .NET Framework, Path.Combine throws ArgumentException for such input. I would much rather skip that candidate than crash the constructor of a UI control.

Using Path.Combine forces a change to the two suffix fields. Path.Combine returns its second argument unchanged when that argument is rooted, and a leading backslash counts as rooted. So I drop the leading backslash from keyboardFileLocation and keyboardFileLocationx86 and make them plain relative paths. Both are private instance fields, so nothing outside the class depends on their exact text. Path.Combine also copes with a base that already ends in a separator, which the old concatenation would have turned into a double backslash.

I considered a simpler fix that keeps the concatenation and just tests the base with string.IsNullOrEmpty inline in the array initializer. That would need a conditional on each of the five entries. It would repeat the same three Environment calls and still leave invalid characters unhandled. Reading the three base folders into locals once and passing them through the helper keeps the order of the five candidates readable. It also makes the pairing of folder and file name obvious.

The order of candidates stays exactly as it is, and so do the file names and the folders consulted. On a normal 64-bit system the results are identical. "C:\Program Files" combined with "Common Files\Microsoft Shared\ink\TabTip.exe" gives "C:\Program Files\Common Files\Microsoft Shared\ink\TabTip.exe", the same string the concatenation produced. The first existing file still wins. The icon still hides itself when nothing is found, and Button_Click still focuses the associated control before starting the process.

Inside the loop, keyboardLocation and keyboardFound are now set together, and only for a file that exists. When no file is found, keyboardLocation stays null instead of pointing at the last candidate. I need to fix both comments in the constructor. The one about ProgramW6432 producing "just the suffix" becomes false, and the loop comment has to say that only an existing file is stored. I will also extend the header comment to say that folders the system does not report are skipped.

Back to the example machine: 32-bit, ProgramW6432 unset, running from D:. The first candidate is now null and is skipped. The second is "C:\Program Files\Common Files\Microsoft Shared\ink\TabTip.exe", as before. On a system where every check fails, keyboardFound stays false, keyboardLocation is null, and the control is hidden. The Hidden branch below the loop does not change.

A test should cover the helper directly, since it is pure. It should return null for null, empty, whitespace and a base with a quote character. It should combine "C:\Program Files" and "C:\Program Files\" into the same full path. Separately, a test that clears ProgramW6432 and sets the working directory to a drive with a planted "\Common Files\Microsoft Shared\ink\TabTip.exe" should show that the planted file is no longer picked up.

@@ -1,8 +1,9 @@
 /*
  * A user control that opens the Windows touch keyboard executable TabTip when its button is
  * clicked, after first focusing a control named by AssociatedControlName. On Windows 8 or newer,
- * the constructor checks a fixed list of Program Files paths once and keeps the first existing one
- * in keyboardLocation and keyboardFound, the state Button_Click relies on. If nothing is found, or
+ * the constructor checks a fixed list of Program Files paths once, skipping folders the system
+ * does not report, and keeps the first existing one in keyboardLocation and keyboardFound, the
+ * state Button_Click relies on. If nothing is found, or
  * on older systems, the control hides itself.
  */
 using System;
@@ -21,8 +22,9 @@
         public static readonly DependencyProperty AssociatedControlNameProperty = DependencyProperty.Register("AssociatedControlName", typeof(string), typeof(KeyboardIcon), new PropertyMetadata(""));
         string keyboardLocation;
         
-        string keyboardFileLocation = @"\Common Files\Microsoft Shared\ink\TabTip.exe";
-        string keyboardFileLocationx86 = @"\Common Files\Microsoft Shared\ink\TabTip32.exe";
+        // Relative to a Program Files folder; no leading separator so Path.Combine keeps the base.
+        string keyboardFileLocation = @"Common Files\Microsoft Shared\ink\TabTip.exe";
+        string keyboardFileLocationx86 = @"Common Files\Microsoft Shared\ink\TabTip32.exe";
         bool keyboardFound = false;
         public KeyboardIcon()
         {
@@ -30,19 +32,27 @@
             if (IsWindows8OrNewer())
             {
                 // Paths are tried in this order, mixing the 64-bit and 32-bit Program Files
-                // folders with both executable names; if ProgramW6432 is unset, the first entry is
-                // just the suffix.
-                string[] optionalLocations = { Environment.GetEnvironmentVariable("ProgramW6432") + keyboardFileLocation, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + keyboardFileLocation, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + keyboardFileLocationx86, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + keyboardFileLocationx86, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + keyboardFileLocation };
+                // folders with both executable names. A folder the system does not report (for
+                // example ProgramW6432 on 32-bit Windows) gives no entry instead of a path that
+                // resolves against the root of the current drive.
+                string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                string[] optionalLocations = { CombineLocation(programFiles64, keyboardFileLocation), CombineLocation(programFiles, keyboardFileLocation), CombineLocation(programFilesX86, keyboardFileLocationx86), CombineLocation(programFiles, keyboardFileLocationx86), CombineLocation(programFilesX86, keyboardFileLocation) };
             
                 foreach (string optionalLocation in optionalLocations)
                 {
-                    keyboardLocation = optionalLocation;
-                    // The loop breaks on the first existing file, so keyboardLocation holds that
-                    // path.
-                    keyboardFound = File.Exists(keyboardLocation);
+                    if (optionalLocation == null)
+                    {
+                        continue;
+                    }
 
-                    if (keyboardFound)
+                    // Only an existing file is stored, so keyboardLocation stays null when no
+                    // candidate exists.
+                    if (File.Exists(optionalLocation))
                     {
+                        keyboardLocation = optionalLocation;
+                        keyboardFound = true;
                         break;
                     }
                 }
@@ -83,6 +93,24 @@
             }
         }
 
+        private static string CombineLocation(string baseFolder, string relativeFile)
+        {
+            // Missing or unusable folders give no candidate rather than a path that resolves
+            // against the current drive or working directory.
+            if (string.IsNullOrWhiteSpace(baseFolder))
+            {
+                return null;
+            }
+
+            string trimmedFolder = baseFolder.Trim();
+            if (trimmedFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(trimmedFolder))
+            {
+                return null;
+            }
+
+            return Path.Combine(trimmedFolder, relativeFile);
+        }
+
         private bool IsWindows8OrNewer()
         {
             // Windows 8 reports itself as version 6.2, build 9200.
